Adapting a property descriptor in several steps tells its listeners about every single step. Code that sets a value more than once, or changes group, visibility and value together, makes each listener and each value-changed callback run again for intermediate states that nobody needs to see.

Callers should be able to group a set of changes, so that listeners hear about each affected property once, after the group is finished. Groups may nest, and a copy made while a group is open must not inherit it. Without a group, notifications must arrive exactly as they do today.

Today OnPropertyChanged goes straight to its listeners. Each call invokes PropertyChanged with the given name, and when the name is Value it also runs every registered callback from a snapshot of the list. The class summary says the same: one event for each change. Nothing lets a caller declare that several changes belong together, so a listener that redraws or recalculates does so once per step and may act on a half-adapted descriptor.

The need follows from how descriptors are used. InlineFormPropertyDescriptor raises Group, IsReadOnly and value changes, and SpecialInlineFormPropertyDescriptor raises DisplayName, IsVisible and value changes, each as a separate notification. The natural place for grouping is the base class, because every one of those raises probably ends in its OnPropertyChanged. Doing it in the subclasses would repeat the same bookkeeping and still miss RaiseValueChanged, which outside code calls directly.

I want a scope that callers open with DeferNotifications and close by disposing it, rather than a pair of begin and end methods. With a using block the scope also closes when an adaptation throws half way, so a descriptor cannot be left silent by accident. The scope object forgets its owner on the first Dispose, so disposing it twice does not end somebody else's scope. A depth counter handles nesting: an inner scope only lowers the count, and listeners hear nothing until the outermost one ends.

While the depth is above zero, OnPropertyChanged records the name if it is not already waiting and returns. The delivery itself moves unchanged into NotifyListeners, which both the direct path and the end of a scope use. Names go out in the order in which they were first raised. I prefer that to putting Value last: by the time anything is delivered all the changes have been made, so order no longer decides which state a listener sees. OnPropertyChanged stays protected and virtual, so an override still sees every raise immediately; only what the base method passes on is held back.

Take a caller that sets the value three times, where each setter raises Value, with one PropertyChanged handler and one callback registered. Under the present lines the handler runs three times and the callback three times. Inside one scope the name Value is stored once, and when the scope ends each of them runs once and reads the final value. Now take the raises Group, Value, Group. Today that gives three events in that order; in a scope it gives Group, then Value, with the callback running after the Value event. Outside a scope the depth is zero and both sequences stay exactly as they are.

ClearHandlers needs attention because it serves copies. It replaces the callback list with a new one instead of emptying it, which suggests that a copy starts out sharing the list object with its source, probably through a memberwise clone. The waiting names would be shared in the same way, and the copied depth would never fall to zero, since the open scope belongs to the source. So ClearHandlers must reset the depth and assign a fresh name list; emptying the shared list would lose the source's pending notifications. If it is called on a descriptor whose own scope is still open, the later Dispose finds a depth of zero and does nothing, so the count cannot go negative.

Listeners can call back into the descriptor during delivery. I copy the waiting names and clear the list before the first call, with the depth already at zero, so a change made by a listener is delivered at once, and a listener may open a scope of its own. If a listener throws, the exception leaves Dispose and the names after it are not delivered. I accept that: collecting exceptions would be a policy this class does not have. The counter is as unsynchronised as the callback list, so a scope belongs on the thread that adapts the descriptor.

Tests should pin down that repeated Value raises in a scope give one event and one callback call, that different names keep their first-raised order, and that an inner scope delivers nothing. They should also cover a double Dispose of an inner scope, an empty scope that raises nothing, and a copy made inside a scope that notifies its own new listeners immediately while the source still delivers at the end. A last case should confirm that three raises without a scope still give three events.

@@ -7,10 +7,15 @@
     /// <summary>
     /// A property descriptor whose texts, flags and metadata can be adapted after creation; raises
     /// <see cref="PropertyChanged"/> for each change and calls the registered value-changed callbacks.
+    /// Changes made within <see cref="DeferNotifications"/> are reported once per property at its end.
     /// </summary>
     public abstract partial class AdaptablePropertyDescriptor : IPropertyDescriptor, INotifyPropertyChanged
     {
         private List<Action> valueChangedCallbacks = new List<Action>();
+
+        private List<string> deferredNames = new List<string>();
+
+        private int deferralDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +49,47 @@
             }
         }
 
+        /// <summary>Holds back all notifications until the result is disposed; then each changed property is
+        /// reported once, in the order of the first change. Calls can be nested.</summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            // The depth is already 0 if ClearHandlers was called in the meantime.
+            if (this.deferralDepth == 0 || --this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            string[] names = this.deferredNames.ToArray();
+            this.deferredNames.Clear();
+            foreach (string name in names)
+            {
+                this.NotifyListeners(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AdaptablePropertyDescriptor owner;
+
+            public NotificationDeferral(AdaptablePropertyDescriptor owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AdaptablePropertyDescriptor descriptor = this.owner;
+                this.owner = null;
+                descriptor?.EndDeferral();
+            }
+        }
+
         /// <summary>Tells listeners that the value changed (also when it changed outside this descriptor).</summary>
         public void RaiseValueChanged()
         {
@@ -55,9 +101,25 @@
         {
             this.PropertyChanged = null;
             this.valueChangedCallbacks = new List<Action>();
+
+            // A new list, because a copy may still share the original's.
+            this.deferredNames = new List<string>();
+            this.deferralDepth = 0;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.NotifyListeners(propertyName);
+            }
+            else if (!this.deferredNames.Contains(propertyName))
+            {
+                this.deferredNames.Add(propertyName);
+            }
+        }
+
+        private void NotifyListeners(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (propertyName == nameof(this.Value))
